When characters are added, the message reports their equipment only through the three optional slots of each character. Code that cares about the equipment itself, such as an inventory or a "you received" panel, has to walk every character and check all three slots for null before it knows what arrived. Please let the message also give all the equipment that came with the added characters as one flat collection. It should be in the order received and empty when nothing came. The per-character slots and the bytes consumed from the buffer must stay exactly as they are.

The constructor reads a short count, allocates `characterInfolist`, and for each character reads three equip slots. Each slot is an sbyte flag, and only the value 1 produces a `PlayerEquipInfo` with `equipid`, `equiplevel` and `equipexp`. The result lives solely in `equip1`, `equip2` or `equip3` of that character. Nothing on the message says how much equipment arrived or lets a consumer go through it directly, although the constructor is the one place that sees every flag as it is read.

A consumer interested in the equipment therefore needs a nested walk with three null checks per character, and has to know that a missing slot is null. I want the message to expose `equipInfolist`, an array next to `characterInfolist`, filled as the slots are read. An array matches how the message already presents its characters. While reading, the total is unknown, so I gather into a `List<PlayerEquipInfo>` and convert it once after the loop.

The three slot blocks are the same code apart from the slot number, and each would need the same extra step to record its item. Repeating that step three times invites a slot being forgotten, which would give a silently incomplete collection. I would rather have one private `ReadEquip` that reads the flag, returns null for anything but 1, and otherwise reads the three ints, records the item and returns it. I considered a second pass over `characterInfolist` after the loop, but that would just move the three null checks in here when the information is already at hand during reading.

The critical constraint is the wire order. The flag has to be consumed for every slot, even an empty one, and the ints must follow in the order `equipid`, `equiplevel`, `equipexp` only when the flag is 1. The three calls run in sequence for `equip1`, `equip2` and `equip3`, so the buffer advances exactly as it does today. The list is created after the character array, so a negative count still fails at the same allocation as before.

Take one character with flags 1, 0, 1, where the first slot carries 501, 3, 20 and the third carries 733, 1, 0. Today `equip1` and `equip3` are filled, `equip2` is null, and finding both items means inspecting all three. With the new lines the slots come out the same, and `equipInfolist` has length 2, with 501 first and 733 second. Three flags and six equip ints are consumed either way.

Now take two characters, the first with flags 0, 0, 0 and the second with 0, 1, 2. The flag 2 is not 1, so that slot is null and no ints are read for it, both now and afterwards. The collection holds a single entry, the second character's `equip2`. If no slot is filled, or the character count is zero, `equipInfolist` is an empty array and not null, so a consumer can loop over it without a check.

The entries are the same objects the slots hold, not copies, so a later change to an item's level shows through both. Assigning a different object to a slot afterwards does not update the collection; it describes what arrived, and the comment on the field says so. Two characters arriving with the same `equipid` give two entries, because I do not merge anything. The existing handler hands `characterInfolist` to `AddCharacter`, and that keeps working since the field and its contents are untouched. `SC_PlayerCharacterList` shares the wire layout, and that layout does not move here, so it needs no matching change.

A test should feed a buffer with mixed flags over at least two characters and pin down the length and order of `equipInfolist`, that each entry is the same reference as its slot, and that empty slots are null. It should also place a known value after the message body and read it back, which proves that no slot consumes too much or too little. A case with no equipment at all should check for an empty array.

@@ -5,6 +5,7 @@
  * to SC_PlayerCharacterList; MessageHandler dispatches that class under 372 and this one under
  * 373.
  */
+using System.Collections.Generic;
 using SteamDWDLL;
 using TalsaTo;
 
@@ -14,6 +15,10 @@
     {
         public int result;
         public PlayerCharacterInfo[] characterInfolist;
+        // Every equip that arrived with the characters, in the order read. The entries are the same
+        // objects as in the equip slots. Empty, not null, when no slot was filled. It describes the
+        // message as received and does not follow later reassignment of a slot.
+        public PlayerEquipInfo[] equipInfolist;
 
         public SC_PlayerCharacterAdd(OutStream buffer)
         {
@@ -24,6 +29,7 @@
             // OverflowException.
             short characterInfolistSize = buffer.ReadShort();
             this.characterInfolist = new PlayerCharacterInfo[characterInfolistSize];
+            List<PlayerEquipInfo> equipInfos = new List<PlayerEquipInfo>();
             for (short characterInfolistIdx = 0; characterInfolistIdx < characterInfolistSize; characterInfolistIdx++)
             {
                 // Each entry starts with four ints, persionid, exp, level and unlock, followed by
@@ -40,31 +46,27 @@
                 // PlayerEquipInfo and reads its three ints, equipid, equiplevel and equipexp. Any
                 // other value leaves that slot null and reads nothing more for it. Example: flags
                 // 1, 0, 1 fill equip1 and equip3, leave equip2 null, and consume six equip ints.
-                sbyte charactercharacterInfolisthasequip1 = buffer.ReadSByte();
-                if(charactercharacterInfolisthasequip1 == 1)
-                {
-                this.characterInfolist[characterInfolistIdx].equip1 = new PlayerEquipInfo();
-                this.characterInfolist[characterInfolistIdx].equip1.equipid = buffer.ReadInt();
-                this.characterInfolist[characterInfolistIdx].equip1.equiplevel = buffer.ReadInt();
-                this.characterInfolist[characterInfolistIdx].equip1.equipexp = buffer.ReadInt();
-                }
-                sbyte charactercharacterInfolisthasequip2 = buffer.ReadSByte();
-                if(charactercharacterInfolisthasequip2 == 1)
-                {
-                this.characterInfolist[characterInfolistIdx].equip2 = new PlayerEquipInfo();
-                this.characterInfolist[characterInfolistIdx].equip2.equipid = buffer.ReadInt();
-                this.characterInfolist[characterInfolistIdx].equip2.equiplevel = buffer.ReadInt();
-                this.characterInfolist[characterInfolistIdx].equip2.equipexp = buffer.ReadInt();
-                }
-                sbyte charactercharacterInfolisthasequip3 = buffer.ReadSByte();
-                if(charactercharacterInfolisthasequip3 == 1)
-                {
-                this.characterInfolist[characterInfolistIdx].equip3 = new PlayerEquipInfo();
-                this.characterInfolist[characterInfolistIdx].equip3.equipid = buffer.ReadInt();
-                this.characterInfolist[characterInfolistIdx].equip3.equiplevel = buffer.ReadInt();
-                this.characterInfolist[characterInfolistIdx].equip3.equipexp = buffer.ReadInt();
-                }
+                this.characterInfolist[characterInfolistIdx].equip1 = ReadEquip(buffer, equipInfos);
+                this.characterInfolist[characterInfolistIdx].equip2 = ReadEquip(buffer, equipInfos);
+                this.characterInfolist[characterInfolistIdx].equip3 = ReadEquip(buffer, equipInfos);
             }
+            this.equipInfolist = equipInfos.ToArray();
+        }
+
+        // Reads one slot, flag included, and records the equip in equipInfos when there is one.
+        private static PlayerEquipInfo ReadEquip(OutStream buffer, List<PlayerEquipInfo> equipInfos)
+        {
+            sbyte hasequip = buffer.ReadSByte();
+            if(hasequip != 1)
+            {
+                return null;
+            }
+            PlayerEquipInfo equip = new PlayerEquipInfo();
+            equip.equipid = buffer.ReadInt();
+            equip.equiplevel = buffer.ReadInt();
+            equip.equipexp = buffer.ReadInt();
+            equipInfos.Add(equip);
+            return equip;
         }
     }
 }
